Weather effects can play where they don't belong. If a region's weather is applied during an active period while the player is indoors, rain, snow, wind or thunder starts up inside. Going indoors also leaves thunder running, although the other three effects stop. Separately, moving from a rainy region into the desert during a period leaves the rain falling there. Indoors should stay free of all four effects, and the desert should never keep another region's rain. A region entered while indoors must still be remembered and saved as it is today.

Apart from the cave's, the region methods decide whether to broadcast at all by looking at usingWeather alone. That flag says a weather period is active, and nothing about where the player is. wentIndoors sets isIndoors and broadcasts stopParticle, but the orchard, cliff, snow, swamp and desert methods never read that field. Any of them called during an active period therefore starts its effects again, even though the player has just been put under a roof.

These methods are public, and area triggers elsewhere in the program probably call them when the player crosses into a region, though I still have to check that. An interior that sits on a region boundary, or a scene where the region is applied after the indoor switch, would be enough to show the fault. The order of the two calls should not matter, and at present it does.

Take usingWeather true, isIndoors true, useWind false and useThunder true, and call useCliffWeather. The present lines send startParticle to rain, stopParticle to snow, print the thunder message and send startParticle to thunder, so the player gets rain and thunder indoors. Under the new lines the condition usingWeather && !isIndoors is false, so none of those messages goes out. The method still sets lastWeatherUsed to "cliff" and writes that to PlayerPrefs.

That last part is why the check wraps only the broadcasts. An early return at the top of each method would be shorter, but it would also skip recording the region, and the player would step outside into the weather of the place they were in before. The region has to be taken in even while its effects are held back. Once the player leaves, wentOutdoors clears isIndoors before anything else, so a region method called from that point on passes the new condition normally.

I also considered asking each caller to test for being indoors first. That spreads the rule over every place that applies a region, and the field is the component's own state in any case. Keeping the condition beside the broadcasts means a caller cannot forget it. Since every broadcast in a method now depends on the same two facts, one enclosing block reads better than repeating both on every line. Inside it, wind and thunder keep their own tests on useWind and useThunder where they have them today.

Holding back the stop messages indoors as well as the start messages is only safe if nothing is playing indoors to begin with. wentIndoors doesn't guarantee that today: it stops rain, snow and wind and sends nothing to thunder. With thunder left running, a move to the orchard while indoors would stop it under the present lines but not under the new condition. So wentIndoors has to stop thunder too. That is right on its own merits, because a storm started on the cliff should not carry on around the player inside a building. The summary above the method says thunder gets no message, so it has to change as well.

The desert has a gap of its own. Its method stops snow and may start wind and thunder, but it never addresses the rain object. Suppose the orchard has started rain during a period, and useDesertWeather is then called outdoors with useWind and useThunder both false. The present lines send a single message, stopParticle to snow, and the rain keeps falling. The new lines send stopParticle to rain and then to snow, which leaves the desert dry. If useWind is true, the wind still starts as before, after those two stops.

I put the desert's rain stop under the same condition as its other messages. Outside a period there should be no rain left to stop, because the end of a period probably clears every effect, and indoors wentIndoors has already stopped it. The extra stop messages use SendMessageOptions.DontRequireReceiver like their neighbours, so an object with no matching method does not raise an error. The test setup I know of assigns the rain, snow, wind and thunder objects, so the added messages have targets there.

Outdoors, the orchard, cliff, snow and swamp methods send the same messages in the same order as before, and with no period active they still only record the region. The cliff print call and the two desert ones also go quiet indoors, which suits them, since they announce effects that no longer start there. The orchard summary speaks only of an inactive period, so I extend it to cover being indoors.

A test should begin a period, call wentIndoors, apply each of the five regions and check that none of the four objects receives startParticle, while the saved region name follows each call. It should then call wentOutdoors and check that the last region's effects come up. A second test should check that thunder gets stopParticle on going indoors. A third should go from orchard to desert outdoors during a period and expect rain to be stopped, with both random rolls fixed so that the wind and thunder results are predictable.

@@ -224,13 +224,16 @@
 	
 	/// <summary>
 	/// Starts rain and stops the other effects; the region is recorded and the flags resynced even
-	/// with no active period, so the next period uses it.
+	/// indoors or with no active period, so going outdoors or the next period uses it. Like the
+	/// other regions with weather, it sends no messages while the player is indoors.
 	/// </summary>
 	public virtual void useOrchardWeather  (){
-		if (usingWeather)rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		if (usingWeather && !isIndoors){
+			rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		}
 		
 		lastWeatherUsed = "orchard";
 		PlayerPrefs.SetString("lastWeatherUsed" + saveNum, "orchard");
@@ -240,11 +243,13 @@
 	/// Rain always, with wind and thunder only if this period rolled them.
 	/// </summary>
 	public virtual void useCliffWeather  (){
-		if (usingWeather)rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather && useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather &&useThunder) print("thunder should have started");
-		if (usingWeather &&useThunder) thunder.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+		if (usingWeather && !isIndoors){
+			rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			if (useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			if (useThunder) print("thunder should have started");
+			if (useThunder) thunder.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+		}
 		lastWeatherUsed = "cliff";
 		PlayerPrefs.SetString("lastWeatherUsed" + saveNum, "cliff");
 		setSavedWeather();
@@ -262,10 +267,12 @@
 		setSavedWeather();
 	}
 	public virtual void useSnowWeather  (){
-		if (usingWeather)rain.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)snow.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		if (usingWeather && !isIndoors){
+			rain.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			snow.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		}
 		lastWeatherUsed = "snow";
 		PlayerPrefs.SetString("lastWeatherUsed" + saveNum, "snow");
 		setSavedWeather();
@@ -274,23 +281,28 @@
 	/// Rain with optional wind; thunder is stopped.
 	/// </summary>
 	public virtual void useSwampWeather  (){
-		if (usingWeather)rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather &&useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather)thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		if (usingWeather && !isIndoors){
+			rain.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			if (useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		}
 		lastWeatherUsed = "swamp";
 		PlayerPrefs.SetString("lastWeatherUsed" + saveNum, "swamp");
 		setSavedWeather();
 	}
 	/// <summary>
-	/// Stops snow and may start wind and thunder; no message goes to the rain object.
+	/// Stops rain and snow left over from another region and may start wind and thunder.
 	/// </summary>
 	public virtual void useDesertWeather  (){
-		 if (usingWeather)snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather && useWind) print("wind should have started");
-		if (usingWeather &&useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
-		if (usingWeather &&useThunder) print("should be using thunder");
-		if (usingWeather &&useThunder) thunder.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+		if (usingWeather && !isIndoors){
+			rain.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+			if (useWind) print("wind should have started");
+			if (useWind) wind.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+			if (useThunder) print("should be using thunder");
+			if (useThunder) thunder.BroadcastMessage("startParticle", SendMessageOptions.DontRequireReceiver);
+		}
 		lastWeatherUsed = "desert";
 		PlayerPrefs.SetString("lastWeatherUsed" + saveNum, "desert");
 		setSavedWeather();
@@ -298,13 +310,14 @@
 	}
 	
 	/// <summary>
-	/// Stops rain, snow and wind; the thunder object gets no message here.
+	/// Stops every effect; the region handlers start none again until wentOutdoors.
 	/// </summary>
 	public virtual void wentIndoors  (){
 		isIndoors = true;
 		rain.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 	}
 	public virtual void wentOutdoors  (){
 		isIndoors = false;
